Some Dragon Island replies from the server go wrong without a useful trace. When a throw, fight event, chest or gift is refused with a code the client has no text for, the player gets no usable explanation. When a granted team chest or a gift giver's name finds no free slot, or a chest reply carries an unknown type, nothing says so. Refusals should always show a readable message, including the code if no text exists, and data that cannot be recorded should be noted in the log. Known codes and normal replies must behave as they do now.

The four refusal handlers all have the same shape. They decode the reply and pass the failure code straight to a table in GSTR as the index, and whatever comes back goes to Toast.Show. That works only while every code the server can send has an entry on the client. Nothing in those lines considers a code that is missing, which is the ordinary situation when a server gains a new refusal reason before the client texts catch up.

The tables are probably dictionaries, judging by their names and the way they are indexed. In that case a missing key raises KeyNotFoundException before Toast.Show is reached. The player presses a button, the server refuses, and no toast appears; what the exception does further up depends on the network dispatch, which I would still have to check. An entry that exists but is empty is hardly better, since Toast.Show is then handed nothing worth reading.

The two success paths have a quieter version of the same weakness. In the chest handler, an iType of 2 looks for the first of 20 team chest slots holding 0 or less and writes iLimit there. If none qualifies, the loop simply ends. In the throw-times handler, a giver's name goes to the first empty slot of five, and if all five are taken the name vanishes. Both cases mean the client record and the server's view have drifted apart, and today nothing marks the moment it happens.

The chest handler also has an if/else chain covering iType 2, 1 and 3 with no final branch. Any other value falls through, the record is stored back unchanged and the reward list is refreshed as if all were well. Refreshing is harmless and I want to keep it, but an unexpected type from the server deserves a line in the log.

For the refusals I want one private method that all four handlers share, because the rule is identical: use the table's text if there is one, otherwise show a general message naming the action and the code. Writing the fallback out four times would invite the copies to drift. The handlers differ only in which table they consult, the code they hold and the Chinese phrase for the action that failed.

The awkward part is the table type. The codes come from four different message structs and are probably four different enum types, so a method taking the table itself would have to be generic and tied to a particular collection interface. I prefer to pass the lookup as a System.Func<string>. Each handler keeps its own index expression exactly as it is now, and the shared method only runs it. The code travels separately as an object, purely for formatting.

Inside that method I catch KeyNotFoundException and nothing broader. A missing key is the one failure I know how to answer; a null table or a broken initialiser is a different fault and should stay visible. Toast.Show stays outside the try block so that an exception from the display cannot be mistaken for a missing text. After the lookup, a null or empty string is treated like a missing key, which also covers a table whose indexer returns nothing instead of throwing.

Take a throw refused with code 9 when the table has no such entry. At present the index expression probably throws and no toast is shown. Under the new behaviour the player reads 投掷骰子失败，错误码：9 and a warning with the code and the action goes to the log. For a code that does have a text, that same text reaches Toast.Show as it does today, with no warning. If a code is a named enum value lacking a text, the message shows its name instead of a number, which is still enough for someone to look it up.

For the overflow cases I choose a log warning and not a toast. The server has accepted the chest or the gift, so telling the player that something failed would be misleading, and there is nothing they could do about it. Overwriting a used slot or growing the array would be worse still: the first destroys good data, and the second changes the shape of a record that is filled from the server's snapshot elsewhere. The useful outcome is that a developer can find the mismatch.

With all 20 team chest slots holding 5 and a reply of iType 2 with iLimit 40, the loop today finds no slot and the 40 disappears. The same reply will leave the slots alone as before, but a warning will state that all 20 are filled and that 40 is not recorded. With slots beginning 5, 10, 0 the value still lands at index 2 and no warning is written, because a flag set beside the assignment tells the two outcomes apart.

The throw-times loop needs a small rearrangement to express this cleanly. Its check for a missing user name does not depend on the loop index, so a nameless message leaves on the first pass anyway. Lifting that check out of the loop keeps the result identical: a total of 8 with iRewardTimes at 5 still shows 3 and saves 8. The loop is then only about finding a slot for a name, and the overflow check can follow it directly. The comment above it describes the old arrangement, so it has to be rewritten too.

I leave the giver's name out of the overflow warning. The fact that all five slots are filled is what matters for diagnosis, and a player's name does not belong in a device log without need. The chest limit is just a number, so including it is fine, as is the unknown iType value.

For the log calls I write UnityEngine.Debug in full. The file has no using directives at the top, and bringing in the whole namespace for four messages would risk name clashes with the game's own types. The island tests attach DragonIslandMessage to a new GameObject as a component; the class name and its component use stay as they are, so that keeps working. The new method is private, and no handler changes its signature.

A test should pin down both halves of each rule. For each refusal, a known code must show exactly its table text, and an unknown one must show the action phrase followed by the code without an exception escaping. For the chest reply, a full table must leave every slot unchanged and produce one warning, while a free slot produces none; an iType of 4 must warn and still refresh. For givers, a sixth name must leave the five existing ones intact and warn, and a nameless message must still save the new total even when all five slots are taken.

@@ -104,8 +104,34 @@
 	void DiceFail (CMD_Net_Mes netData)
 	{
 		CMD_G_Throw_Fail protoc = Converter.Bytes2Struct<CMD_G_Throw_Fail> (netData.byteData);
-		// The failure code is used directly as the key into the throw error texts.
-		Toast.Show(GSTR.dictThrowErrorTxt[protoc.enFail]);
+		// The failure code is the key into the throw error texts; a code without a text gets the
+		// general message built by ShowIslandFail.
+		ShowIslandFail (() => GSTR.dictThrowErrorTxt[protoc.enFail], protoc.enFail, "投掷骰子失败");
+	}
+
+	/// <summary>
+	/// Shows the text for a refused island action. If the lookup finds no text for the code, the
+	/// player sees the failed action together with the code, and the gap is written to the log.
+	/// </summary>
+	/// <param name="findText">Reads the text from the table that belongs to the action.</param>
+	/// <param name="code">Failure code sent by the server, used only for display.</param>
+	/// <param name="action">Player-facing description of what failed.</param>
+	private void ShowIslandFail (System.Func<string> findText, object code, string action)
+	{
+		string text = null;
+		try {
+			text = findText ();
+		} catch (System.Collections.Generic.KeyNotFoundException) {
+			// An unknown code is treated like an empty text below.
+			text = null;
+		}
+
+		if (string.IsNullOrEmpty (text)) {
+			UnityEngine.Debug.LogWarning (string.Format (
+				"DragonIslandMessage: no text for failure code {0} ({1})", code, action));
+			text = string.Format ("{0}，错误码：{1}", action, code);
+		}
+		Toast.Show (text);
 	}
 
     // 挑战事件
@@ -182,7 +208,8 @@
 	void EventFail (CMD_Net_Mes netData)
 	{
 		CMD_G_Fight_Fail protoc = Converter.Bytes2Struct<CMD_G_Fight_Fail> (netData.byteData);
-		Toast.Show(GSTR.dictEventErrorTxt[protoc.enFail]);
+		// A code without an event error text still tells the player that the event failed.
+		ShowIslandFail (() => GSTR.dictEventErrorTxt[protoc.enFail], protoc.enFail, "挑战事件失败");
 	}
 
 	//放弃任务
@@ -207,15 +234,25 @@
 		// iType 2 stores iLimit in the first of the 20 team chest slots that is 0 or less. With
 		// slots [5, 10, 0, …] it lands at index 2, and with all 20 filled nothing is stored. iType
 		// 1 clears the start chest, and iType 3 clears the event and starts the box animation.
-		// Other values only refresh the window.
+		// Other values only refresh the window. A full slot table and an unknown iType are written
+		// to the log, since neither leaves a trace in the record.
 		if (protoc.iType ==2)
 		{
+			bool stored = false;
 			for (int i = 0; i < 20; i++) {
 				if (saveData.iTeamChest [i] <= 0)
 				{
 					saveData.iTeamChest [i] = protoc.iLimit;
+					stored = true;
 					break;
 				}
+			}
+			// The server has granted the chest, so the player is not shown a failure here.
+			if (!stored)
+			{
+				UnityEngine.Debug.LogWarning (string.Format (
+					"DragonIslandMessage: all 20 team chest slots are filled, limit {0} is not recorded",
+					protoc.iLimit));
 			}
 		}
 		else if (protoc.iType ==1)
@@ -229,6 +266,12 @@
 			saveData.iEventStatus = 0;
 			MasterWnd.GetInstance<DragonIsland>().StartBoxAni(true);
 		}
+		else
+		{
+			UnityEngine.Debug.LogWarning (string.Format (
+				"DragonIslandMessage: unknown chest type {0}, the record is left unchanged",
+				protoc.iType));
+		}
 		PlayerData.GlobalData [(int)GAME_DATA_TYPE.DRAGON_ISLAND_DATA] = saveData;
 		MasterWnd.GetInstance<DragonIsland>().UpdateRewardList();
 		MasterWnd.GetInstance<DragonIsland>().SetEventDesc(saveData.iEventID);
@@ -240,7 +283,8 @@
 	void GetBoxFail (CMD_Net_Mes netData)
 	{
 		CMD_GetChest_Fail protoc = Converter.Bytes2Struct<CMD_GetChest_Fail> (netData.byteData);
-		Toast.Show(GSTR.dictGetBoxErrorTxt[protoc.enfail]);
+		// A code without a chest error text still tells the player that the chest was refused.
+		ShowIslandFail (() => GSTR.dictGetBoxErrorTxt[protoc.enfail], protoc.enfail, "获取宝箱失败");
 	}
 
 	//给予次数成功
@@ -253,7 +297,8 @@
 	void GiveTimesFail (CMD_Net_Mes netData)
 	{
 		CMD_GiveTimes_Fail protoc = Converter.Bytes2Struct<CMD_GiveTimes_Fail> (netData.byteData);
-		Toast.Show(GSTR.dictGiveErrorTxt[protoc.enfail]);
+		// A code without a gift error text still tells the player that the gift was refused.
+		ShowIslandFail (() => GSTR.dictGiveErrorTxt[protoc.enfail], protoc.enfail, "赠送骰子次数失败");
 	}
 
 	//更新次数
@@ -265,22 +310,27 @@
 		{
 			saveData.iGiveTimes = saveData.iGiveTimes + 1;
 		}
-		// The name check does not depend on i, so a message without a user name leaves on the
-		// first pass. It shows the new total minus iRewardTimes (a total of 8 after 5 shows 3) and
-		// saves 8. A message with a name fills the first empty slot of five; if all five are
-		// filled, the name is not recorded.
-		for (int i = 0; i < 5; i++) {
-			if (string.IsNullOrEmpty (protoc.cUserName))
-			{
-				Toast.Show (string.Format ("获得[2dcf22]{0}[-]次投掷次数", protoc.iTimes - saveData.iRewardTimes));
-				saveData.iRewardTimes = protoc.iTimes;
-				break;
-			} else {
+		// A message without a user name shows the new total minus iRewardTimes (a total of 8 after
+		// 5 shows 3) and saves 8. A message with a name fills the first empty slot of five; if all
+		// five are filled, the name is not recorded and a warning is logged without the name.
+		if (string.IsNullOrEmpty (protoc.cUserName))
+		{
+			Toast.Show (string.Format ("获得[2dcf22]{0}[-]次投掷次数", protoc.iTimes - saveData.iRewardTimes));
+			saveData.iRewardTimes = protoc.iTimes;
+		} else {
+			bool recorded = false;
+			for (int i = 0; i < 5; i++) {
 				if (string.IsNullOrEmpty (saveData.iPresentUserName [i].cUserName))
 				{
 					saveData.iPresentUserName [i].cUserName = protoc.cUserName;
+					recorded = true;
 					break;
 				}
+			}
+			if (!recorded)
+			{
+				UnityEngine.Debug.LogWarning (
+					"DragonIslandMessage: all 5 giver slots are filled, the new giver is not recorded");
 			}
 		}
 		PlayerData.GlobalData [(int)GAME_DATA_TYPE.DRAGON_ISLAND_DATA] = saveData;
